When a host's datastores are turned into storage profiles, a VMFS or VVol datastore reached over several paths comes back once per path. On a multipathed host the same storage therefore appears many times, and anyone who only wants to know which storage exists has to work out which entries repeat. Let a caller ask for just one path per LUN, while still getting every partition of a VMFS datastore and the full set of used LUNs. An adapter that offers no path to the LUN must not make the LUN disappear. Callers that do not ask for this must get exactly what they get today.

The present code walks paths exhaustively. For a VMFS datastore it takes each LUN, then each bus adapter that reaches the LUN, then each target or plug-store path behind that adapter, and finally each extent of the volume, and it puts a profile in the list at the innermost step. VVol does the same without the extents: each adapter, each path, one profile. The length of the result is therefore a product of the storage layout and the cabling, and nothing lets a caller ask for the storage layout alone.

That is a reasonable answer for someone who wants to see every route to a disk. It is awkward for someone who wants to see the disks. The profiles for two paths of one LUN are built from the same datastore info, the same LUN and the same partition, and only the adapter and path arguments differ. So they probably carry the same name and size and differ mainly in the device path.

Take a VMFS volume with one extent, partition 1, on a LUN reached through two adapters with two plug-store paths each. Today the adapter loop runs twice, the path loop runs twice inside it, and the extent loop adds one profile each time, so the result has four profiles for one partition. With the new choice the first path of the first adapter adds its single profile, the path loop returns, the adapter loop breaks, and the result has one.

A second example shows why the extents must stay complete. The existing comment on the target-based form says that 2 targets and 3 extents give 6 profiles. Under the new choice that should be 3, because the three partitions are different pieces of storage and only the second target is a repetition. The stopping point therefore belongs after the extent loop has finished for a path, never inside it.

One alternative is to leave these methods alone and let the caller filter the returned array. I don't like that, because the caller would have to guess which profiles belong together from names or identifiers, and the device path mixes the route with the partition number. Here, in the loops, the LUN, the path and the partition are still separate objects, so no guessing is needed. It also avoids asking the host about further adapters and paths whose profiles would only be thrown away.

For the shape of the option I prefer a small enum, StorageProfilePathPolicy, to a bare boolean. A call that says FirstPathOnly explains itself, while a lone true between an array and an out argument does not. The policy goes into a new overload of CreateStorageProfile, and the signature with a host, the datastores and the out array stays as it is and forwards with AllPaths. The code that collects datastore information calls that three-argument form and appends everything to its own list, so it compiles unchanged and gets the same profiles in the same order.

Stopping at the adapter level needs some care. Being listed as an adapter for a LUN doesn't guarantee that a profile results: in the target-based form every target may fail to give a topology LUN, and in the path-based form the array of paths may be empty. If I simply took the first adapter, such a LUN would vanish from the result although a second adapter could reach it. So I remember how many profiles exist before the adapter loop and leave it only once that number has grown.

I considered having the two version-specific helpers return a bool to say whether they produced something. Comparing the list's count does the same job with less change to them, and it is measured from the start of each LUN, so profiles left by earlier LUNs or datastores can't end the loop too soon. The list is only ever appended to inside that loop, which keeps the comparison simple.

Inside both VMFS helpers the no-extent case is a separate branch that adds a profile with a null partition and continues. With that branch in place, the test for the policy would have to be written twice per helper, once before the continue and once after the extent loop, and forgetting one would be easy. I would rather have GetVmfsPartitions answer what to iterate over: the volume's extents, or an array holding a single null when there is no volume or no extent. The null then reaches the same partition parameter that receives a literal null today, so a volume without extents still gets one profile per path.

That also means both helpers look at the partitions once before walking the paths instead of once per path. The info object doesn't change during the walk, so the outcome is the same. The order under AllPaths is preserved too: path on the outside, extents on the inside, just as before.

For VVol the two loops are nested directly in the endpoint loop, so leaving both at once from there would take a flag or a count. Moving them into a helper of their own, CreateVVolStorageProfileForLun, lets a plain return do it, and an adapter with no paths falls through to the next one without extra code. Each protocol endpoint with a matching LUN still gets its own call, so a datastore with two endpoints on two reachable LUNs gives two profiles under the new choice, which fits the rule of one path per LUN.

The used LUNs must not depend on the policy. In the VMFS method the LUN is recorded after the adapter loop, and a break leaves only that loop, so the line still runs. In the VVol method the recording follows the call to the helper and is likewise reached every time. A LUN for which no adapter yields anything is still recorded, as it is now.

There are limits worth stating. The first path means the first in the order in which the host lookups return adapters, targets and paths; nothing here knows which path is active or preferred, so the comment on the enum says as much. The policy also doesn't change how extents are paired with LUNs: every LUN of a VMFS datastore is combined with every extent, and with two LUNs and two extents, FirstPathOnly still gives four profiles. That pairing is a separate question, and changing it would alter what present callers receive. The NAS and vSAN branches take no policy, since they don't walk paths.

Tests should pin the default first: two adapters with two paths each and one extent give four profiles through the three-argument form and through AllPaths, in the same order. With FirstPathOnly they should give one, and three when the volume has three extents. Further cases are a first adapter without any path and a second with one, which must still give a profile, a volume without extents, and a VVol LUN with several paths. Each case should also check that the used LUNs are the same under both policies.

@@ -372,11 +372,37 @@
         }
 
         /// <summary>
+        /// Says which of the paths to a LUN are turned into storage profiles.
+        /// </summary>
+        internal enum StorageProfilePathPolicy
+        {
+            /// <summary>
+            /// Every path from the host to the LUN gets its own profiles.
+            /// </summary>
+            AllPaths,
+
+            /// <summary>
+            /// Only the first path that the host lists for the LUN gets profiles. Whether that path
+            /// is the active or preferred one is not considered.
+            /// </summary>
+            FirstPathOnly
+        }
+
+        /// <summary>
+        /// Reports all paths, so a LUN reached over several paths gives profiles for each of them.
+        /// </summary>
+        internal static StorageProfile[] CreateStorageProfile(HostSystem host, Datastore[] datastores, out ScsiLun[] usedScsiLun)
+        {
+            return CreateStorageProfile(host, datastores, StorageProfilePathPolicy.AllPaths, out usedScsiLun);
+        }
+
+        /// <summary>
         /// Classifies each datastore in the order NAS, VMFS, VVol, then vSAN; other types are only
         /// logged. Profiles and used LUNs from all datastores are accumulated into shared lists. A
-        /// null datastores array gives two empty arrays without touching the host.
-        /// </summary>
-        internal static StorageProfile[] CreateStorageProfile(HostSystem host, Datastore[] datastores, out ScsiLun[] usedScsiLun)
+        /// null datastores array gives two empty arrays without touching the host. The path policy
+        /// affects only the VMFS and VVol profiles, never the used LUNs.
+        /// </summary>
+        internal static StorageProfile[] CreateStorageProfile(HostSystem host, Datastore[] datastores, StorageProfilePathPolicy pathPolicy, out ScsiLun[] usedScsiLun)
         {
             List<StorageProfile> result = new List<StorageProfile>();
             List<ScsiLun> lunList = new List<ScsiLun>();
@@ -407,13 +433,13 @@
 
                 if (datastore.DatastoreInfo is VmfsDatastoreInfo)
                 {
-                    CreateVmfsStorageProfile(host, datastore, ref result, ref lunList);
+                    CreateVmfsStorageProfile(host, datastore, pathPolicy, ref result, ref lunList);
                     continue;
                 }
 
                 if (datastore.DatastoreInfo is VvolDatastoreInfo)
                 {
-                    CraeteVVolStorageProfile(host, datastore, ref result, ref lunList);
+                    CraeteVVolStorageProfile(host, datastore, pathPolicy, ref result, ref lunList);
                     continue;
                 }
 
@@ -442,12 +468,13 @@
             resultList.Add(CreateStorageProfile(info));
         }
 
-        private static void CreateVmfsStorageProfile(HostSystem host, Datastore datastore, ref List<StorageProfile> resultList, ref List<ScsiLun> usedScsiLunList)
+        private static void CreateVmfsStorageProfile(HostSystem host, Datastore datastore, StorageProfilePathPolicy pathPolicy, ref List<StorageProfile> resultList, ref List<ScsiLun> usedScsiLunList)
         {
             Logger.Out.Trace5("in");
             // Only LUNs that are HostScsiDisk are used; others are skipped and not recorded as
-            // used. For each disk, every bus adapter reaching it produces profiles. The manager
-            // version chooses between the SCSI-topology form and the plug-store-path form.
+            // used. For each disk, every bus adapter reaching it produces profiles, unless only
+            // the first path is wanted. The manager version chooses between the SCSI-topology
+            // form and the plug-store-path form.
             ScsiLun[] luns = host.GetScsiLunByDatastore(datastore);
             foreach(ScsiLun lun in luns)
             {
@@ -458,15 +485,23 @@
                 }
 
                 HostHostBusAdapter[] busAdapters = host.GetBusAdapterByScsiLun(scsiLun);
+                int countBeforeLun = resultList.Count;
                 foreach (HostHostBusAdapter busAdapter in busAdapters)
                 {
                     if (datastore.Conn.ValidateManagerVersion40Under(datastore.Conn.ServiceContent.about))
                     {
-                        CreateVmfsStorageProfileForVI3(host, datastore, busAdapter, scsiLun, ref resultList);
+                        CreateVmfsStorageProfileForVI3(host, datastore, busAdapter, scsiLun, pathPolicy, ref resultList);
                     }
                     else
                     {
-                        CreateVmfsStorageProfileForVI4(host, datastore, busAdapter, scsiLun, ref resultList);
+                        CreateVmfsStorageProfileForVI4(host, datastore, busAdapter, scsiLun, pathPolicy, ref resultList);
+                    }
+
+                    // An adapter can turn out to have no path to the LUN, so the next one is tried
+                    // until a profile has been produced.
+                    if ((pathPolicy == StorageProfilePathPolicy.FirstPathOnly) && (resultList.Count > countBeforeLun))
+                    {
+                        break;
                     }
                 }
                 // The LUN is recorded once per datastore, however many profiles its adapters
@@ -475,7 +510,7 @@
             }
         }
 
-        private static void CreateVmfsStorageProfileForVI3(HostSystem host, Datastore datastore, HostHostBusAdapter busAdapter, HostScsiDisk lun, ref List<StorageProfile> resultList)
+        private static void CreateVmfsStorageProfileForVI3(HostSystem host, Datastore datastore, HostHostBusAdapter busAdapter, HostScsiDisk lun, StorageProfilePathPolicy pathPolicy, ref List<StorageProfile> resultList)
         {
             Logger.Out.Trace5("in");
 
@@ -487,7 +522,9 @@
 
             // Only targets that actually expose this LUN produce profiles. Each target yields one
             // profile per extent listed in info.vmfs, or a single profile without a partition when
-            // there are no extents. For example, 2 targets and 3 extents give 6 profiles.
+            // there are no extents. For example, 2 targets and 3 extents give 6 profiles, or 3
+            // when only the first path is wanted.
+            HostScsiDiskPartition[] partitions = GetVmfsPartitions(info);
             HostScsiTopologyTarget[] targets = host.GetScsiTopologyTargetByBusAdapter(busAdapter);
             foreach (HostScsiTopologyTarget target in targets)
             {
@@ -497,20 +534,34 @@
                     continue;
                 }
 
-                HostVmfsVolume vmfs = info.vmfs;
-                if ((vmfs == null) || (vmfs.extent == null) || (vmfs.extent.Length == 0))
-                {
-                    resultList.Add(CreateStorageProfile(info, lun, null, busAdapter, target, topologyLun));
-                    continue;
-                }
-                foreach (HostScsiDiskPartition partition in vmfs.extent)
+                foreach (HostScsiDiskPartition partition in partitions)
                 {
                     resultList.Add(CreateStorageProfile(info, lun, partition, busAdapter, target, topologyLun));
                 }
-            }
-        }
-
-        private static void CreateVmfsStorageProfileForVI4(HostSystem host, Datastore datastore, HostHostBusAdapter busAdapter, HostScsiDisk lun, ref List<StorageProfile> resultList)
+
+                if (pathPolicy == StorageProfilePathPolicy.FirstPathOnly)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the extents of the VMFS volume. Without a volume or extents the array holds a
+        /// single null, so that each path still gives one profile without a partition.
+        /// </summary>
+        private static HostScsiDiskPartition[] GetVmfsPartitions(VmfsDatastoreInfo info)
+        {
+            HostVmfsVolume vmfs = info.vmfs;
+            if ((vmfs == null) || (vmfs.extent == null) || (vmfs.extent.Length == 0))
+            {
+                return new HostScsiDiskPartition[] { null };
+            }
+
+            return vmfs.extent;
+        }
+
+        private static void CreateVmfsStorageProfileForVI4(HostSystem host, Datastore datastore, HostHostBusAdapter busAdapter, HostScsiDisk lun, StorageProfilePathPolicy pathPolicy, ref List<StorageProfile> resultList)
         {
             Logger.Out.Trace5("in");
 
@@ -521,19 +572,20 @@
             }
 
             // Each plug-store path from this adapter to the LUN yields one profile per extent in
-            // info.vmfs, or one profile without a partition when there are no extents.
+            // info.vmfs, or one profile without a partition when there are no extents. The walk
+            // ends after one path when only the first is wanted.
+            HostScsiDiskPartition[] partitions = GetVmfsPartitions(info);
             HostPlugStoreTopologyPath[] paths = host.GetPlugStoreTopologyPath(busAdapter, lun);
             foreach (HostPlugStoreTopologyPath path in paths)
             {
-                HostVmfsVolume vmfs = info.vmfs;
-                if ((vmfs == null) || (vmfs.extent == null) || (vmfs.extent.Length == 0))
-                {
-                    resultList.Add(CreateStorageProfile(info, lun, null, busAdapter, path));
-                    continue;
-                }
-                foreach (HostScsiDiskPartition partition in vmfs.extent)
+                foreach (HostScsiDiskPartition partition in partitions)
                 {
                     resultList.Add(CreateStorageProfile(info, lun, partition, busAdapter, path));
+                }
+
+                if (pathPolicy == StorageProfilePathPolicy.FirstPathOnly)
+                {
+                    return;
                 }
             }
         }
@@ -570,7 +622,7 @@
             }
         }
 
-        private static void CraeteVVolStorageProfile(HostSystem host, Datastore datastore, ref List<StorageProfile> resultList, ref List<ScsiLun> usedScsiLunList)
+        private static void CraeteVVolStorageProfile(HostSystem host, Datastore datastore, StorageProfilePathPolicy pathPolicy, ref List<StorageProfile> resultList, ref List<ScsiLun> usedScsiLunList)
         {
             Logger.Out.Trace5("in");
 
@@ -588,23 +640,35 @@
 
             foreach (HostProtocolEndpoint protocolEndpoint in hostPE.protocolEndpoint)
             {
-                // Endpoints without a matching SCSI LUN are skipped. Each LUN found gives one
-                // profile per adapter per plug-store path and is recorded as used once.
+                // Endpoints without a matching SCSI LUN are skipped. Each LUN found gives its
+                // profiles according to the path policy and is recorded as used once.
                 ScsiLun scsiLun = host.GetScsiLunByProtocolEndpoint(protocolEndpoint);
 
                 if (scsiLun.IsNull()) {
                     continue;
                 }
 
-                foreach (HostHostBusAdapter busAdapter in host.GetBusAdapterByScsiLun(scsiLun))
-                {
-                    foreach (HostPlugStoreTopologyPath path in host.GetPlugStoreTopologyPath(busAdapter, scsiLun))
+                CreateVVolStorageProfileForLun(host, dsInfo, scsiLun, pathPolicy, ref resultList);
+
+                usedScsiLunList.Add(scsiLun);
+            }
+        }
+
+        private static void CreateVVolStorageProfileForLun(HostSystem host, VvolDatastoreInfo info, ScsiLun scsiLun, StorageProfilePathPolicy pathPolicy, ref List<StorageProfile> resultList)
+        {
+            // One profile per adapter per plug-store path, or a single profile from the first
+            // adapter that has a path when only the first path is wanted.
+            foreach (HostHostBusAdapter busAdapter in host.GetBusAdapterByScsiLun(scsiLun))
+            {
+                foreach (HostPlugStoreTopologyPath path in host.GetPlugStoreTopologyPath(busAdapter, scsiLun))
+                {
+                    resultList.Add(CreateStorageProfile(info, scsiLun, busAdapter, path));
+
+                    if (pathPolicy == StorageProfilePathPolicy.FirstPathOnly)
                     {
-                        resultList.Add(CreateStorageProfile(dsInfo, scsiLun, busAdapter, path));
+                        return;
                     }
                 }
-
-                usedScsiLunList.Add(scsiLun);
             }
         }
         #endregion
